A parameter set derived from this base is read once, inside its constructor, and can never be brought up to date afterwards. If someone changes the automat row or assigns it to another operator, the object keeps the old operator ID, the old numbering symbol and the old subclass values. The only fix is to construct a new instance. The object also does not record which automat it was built for. Callers cannot tell whether anything was loaded at all, because with automat 0 nothing is read. An existing instance should be able to reread its automat, or switch to another one. It should also report which automat it holds and whether loading completed.

Today the constructor stores the context and its data accessor, then hands the automatId to GetAutomatIdInfo. For 0 that method returns at once. For any other value it reads the operator ID, then that operator's numbering symbol, then calls InitializeProperties and GetFromDataBase. The automatId is passed through as an argument and then dropped. None of this can be triggered again: GetAutomatIdInfo is private, and the OpeId and SeriaOperatora setters are private. A long-lived instance therefore keeps whatever the database held at construction time.

Here is a concrete case. An instance is built for automat 5 while CrAK_OpeId on that row is 7. OpeId becomes 7 and SeriaOperatora becomes operator 7's Ope_SymbolDlaNumeracji. The subclass then fills its own properties. The mail parameters subclass, for example, reads its values through GetSqlValues on its ParamsQuery. If the row is later moved to operator 9, the instance still reports 7 and operator 7's symbol. Its mail settings are just as stale. Under the new code, a call to Reload on the same instance reruns the same sequence for automat 5. OpeId becomes 9, SeriaOperatora becomes operator 9's symbol, and the subclass values are read again.

I want the reload path to be exactly the constructor's path, not a second copy of it. So I move the body of GetAutomatIdInfo behind the zero check into one private loader. Both the constructor route and the new public methods call that loader. The order stays as it is. OpeId is assigned first, because GetSeriaOperatora builds its filter from the stored OpeId and not from its argument. After that come InitializeProperties and then GetFromDataBase, so defaults are reset before database values overwrite them. That order matters even more on a reload. If InitializeProperties did not run again, a column that is now NULL or missing might leave an old value in place instead of the default.

The loader also records the automatId in a new field, exposed as a read-only AutomatId property in the same style as OpeId and SeriaOperatora. With the id stored, a parameterless Reload needs nothing from the caller. The value is also simply useful: today a subclass or caller that wants to know which automat the parameters came from has to keep that itself. A subclass may already declare a member of that name. I think that is unlikely, and it would only cause a hiding warning, not a break, but it should be checked.

I also add an IsLoaded flag. With automatId 0 no hook runs, so the subclass properties hold only whatever their field initialisers give. A caller has no way to distinguish that from a loaded set. The loader clears the flag first and sets it only after GetFromDataBase returns. So if a query or a hook throws during a reload, the instance says it is not loaded rather than claiming a half-refreshed state is valid. In that failure case OpeId may already hold the new value while the subclass values are old. That matches what a throwing constructor would have left, except that here the object survives, and the flag is the honest signal.

There are two public entry points. Reload() rereads the stored automat. For an instance created with 0 there is nothing to reread, so it does nothing, consistent with the constructor doing nothing for 0. Reload(int automatId) switches the instance to another automat. For that overload I reject 0 with an ArgumentOutOfRangeException. Accepting 0 would mean either leaving the previous automat's subclass values in place next to a cleared OpeId, or inventing a reset the subclasses have no hook for. Both would be misleading. Negative ids are not rejected, because the constructor does not reject them either. The code treats them like any other nonzero id and queries for them.

One alternative the code suggests is to fix the known ordering wart instead. The hooks run inside the base constructor, before a derived constructor body assigns its fields. Moving the hooks out of the constructor would change when existing subclasses get their values, and callers rely on a freshly constructed instance already being filled. I leave that behaviour alone. Reload does ease the wart somewhat. When Reload runs, the derived constructor has finished, so hooks invoked from it see derived fields fully assigned. I mention that in the header comment alongside the existing warning, and I keep the warning itself because it is still true of the constructor.

Another option is to let callers construct a fresh instance whenever they need current data. That works, but it forces every holder of the object to replace references. It also gives no way to ask which automat an existing instance belongs to. Keeping the instance and refreshing it fits the type better, because its identity is the automat row.

Some behaviour stays as it is. With a null context, DataContext stays null. GetOpeId then yields 0, GetSeriaOperatora returns an empty string, and the hooks run just as they do in the constructor. Whether a subclass copes with a null DataContext is unchanged by this. The branch in GetOpeId that uses the logged-in operator for automatId 0 is still never reached through the loader. The constructor skips 0, and Reload skips or rejects it. I leave that method untouched.

Reload runs InitializeProperties and GetFromDataBase a second time on the same object. The base contract already implies that InitializeProperties sets defaults and GetFromDataBase overwrites them. So a subclass written to that contract should be safe to call twice. The mail parameters subclass probably is. Any subclass that accumulates state in those hooks, for instance appending to a list, would need to clear it first, and that should be checked before relying on Reload.

The comments need updating where the change makes them inaccurate. The header comment gains a short description of Reload. The summary on GetAutomatIdInfo must say that AutomatId also stays 0 and IsLoaded stays false for automat 0. The note about OpeId having to be assigned first moves with the code into the loader.

A test should pin down the following. An instance built with 0 has AutomatId 0, OpeId 0, SeriaOperatora null and IsLoaded false, and Reload() leaves all of that unchanged. Reload(5) on such an instance sets AutomatId to 5 and IsLoaded to true, and calls InitializeProperties before GetFromDataBase exactly once each. After the stored CrAK_OpeId changes from 7 to 9, Reload() updates OpeId to 9 and SeriaOperatora to the new symbol. Reload(0) throws ArgumentOutOfRangeException and leaves the previous state intact. If GetFromDataBase throws during a reload, IsLoaded ends up false.

@@ -5,6 +5,9 @@
  * in that order, so database values overwrite the defaults. Both hooks run inside the base
  * constructor, before the body of any derived constructor, so derived fields that are set in the
  * constructor body are not assigned yet when the hooks run.
+ * Reload repeats the same sequence later, for the stored automat or for another nonzero one, so an
+ * existing instance can pick up changes to the automat row or its operator. Hooks that run again
+ * from Reload see derived fields fully assigned, because the derived constructor has finished.
  */
 namespace Optima.Common.Logic.ExternalApp
 {
@@ -16,6 +19,8 @@
         protected readonly Optima.Common.Helpers.TypAndId Podmiot;
         private string seriaOperatora;
         private int opeId;
+        private int automatId;
+        private bool isLoaded;
 
         protected abstract void InitializeProperties(int automatId);
 
@@ -37,18 +42,31 @@
         }
 
         /// <summary>
-        /// With automatId 0 nothing is loaded: OpeId stays 0, SeriaOperatora stays null, and
-        /// neither subclass hook runs.
+        /// With automatId 0 nothing is loaded: AutomatId and OpeId stay 0, SeriaOperatora stays
+        /// null, IsLoaded stays false, and neither subclass hook runs.
         /// </summary>
         private void GetAutomatIdInfo(int automatId)
         {
             if (automatId == 0)
                 return;
+            this.LoadAutomat(automatId);
+        }
+
+        /// <summary>
+        /// Reads the operator data of the given automat and runs both subclass hooks. IsLoaded is
+        /// cleared first and set only after GetFromDataBase returns, so a failing query or hook
+        /// leaves it false.
+        /// </summary>
+        private void LoadAutomat(int automatId)
+        {
+            this.IsLoaded = false;
+            this.AutomatId = automatId;
             // OpeId must be assigned first, because GetSeriaOperatora builds its query from OpeId.
             this.OpeId = this.GetOpeId(automatId);
             this.SeriaOperatora = this.GetSeriaOperatora(automatId);
             this.InitializeProperties(automatId);
             this.GetFromDataBase(automatId);
+            this.IsLoaded = true;
         }
 
         public string SeriaOperatora
@@ -73,6 +91,55 @@
             {
                 this.opeId = value;
             }
+        }
+
+        public int AutomatId
+        {
+            get
+            {
+                return this.automatId;
+            }
+            private set
+            {
+                this.automatId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both subclass hooks have completed for AutomatId.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return this.isLoaded;
+            }
+            private set
+            {
+                this.isLoaded = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored automat again, in the same order as the constructor. Does nothing when
+        /// the instance was created with automatId 0.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.AutomatId == 0)
+                return;
+            this.LoadAutomat(this.AutomatId);
+        }
+
+        /// <summary>
+        /// Switches the instance to another automat and reads it. 0 is rejected because it would
+        /// leave the subclass values of the previous automat in place.
+        /// </summary>
+        public void Reload(int automatId)
+        {
+            if (automatId == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(automatId), automatId, "automatId must not be 0.");
+            this.LoadAutomat(automatId);
         }
 
         private string GetSeriaOperatora(int automatId)
